The project summary report prints the company name and the project description at fixed font sizes inside boxes of fixed size. A long description at 36 points, or a long company name at 14, needs more room than its box has, so part of the heading can be lost or run into its surroundings. Headings should use a smaller font when the text needs it, down to 8 points, and should avoid breaking words in the middle. Headings that already fit must look as they do now, and both pages should show the description at the same size.

Both pages are built from text boxes whose location, size and font are literal numbers. The project description goes into a box 489.2 wide and 79.1 high at 36 points, and the company name into one 368.7 wide and 43.9 high at 14 points bold. Nothing relates the length of the text to any of those numbers, so the layout is only right for short texts.

The arithmetic shows how soon that breaks. If the page is measured in points, which the numbers suggest, three lines of 36 point text need at least 108 points of height, and the description box has 79.1. The company name has more slack, but four lines at 14 points need at least 56 against 43.9. Descriptions are presumably free text typed by users, so a full sentence there is quite ordinary.

I see two ways to make room: grow the box or shrink the text. Growing the box fights the design, because the class comment says the boxes do not resize, and on page 1 the description has to stay inside the lighter band and the company name inside the dark block. A taller box would mean moving the coloured shapes as well. Shrinking the font leaves every position and box size alone, so that is what I choose.

Cutting the text short with trailing dots is another option, but it throws away information on what is effectively a cover page. A smaller heading still says everything. I keep a floor of 8 points, because below that a heading stops being readable. A text too long even for 8 points is set at 8 and may still overflow, which is no worse than today and far rarer.

The size comes from measuring, not from counting characters, since widths differ a lot between letters and the bold style differs from the regular one. Graphics.MeasureString takes a width and returns the height of the wrapped text, which is exactly the question here. It needs a drawing surface, and a one-pixel bitmap provides one without a window or a printer. The file already uses System.Drawing, so no new import is required.

Units matter in that measurement. I set the surface to points so that font sizes and box sizes are compared on one scale. The coordinates look like points: the coloured band is 544.7 wide, which suits a portrait page about 595 points across. The code that draws the boxes probably works in the same unit and wraps text at the box width, but both should be checked against the drawing code, because a different unit there would skew every comparison. The unit is set in a single place, so correcting it would be easy.

Height alone is not a sufficient test. When a single word is wider than the layout width, the measurement breaks it across lines, and the broken result may still be short enough to pass. The company name box has room for more than one line at 14 points, so a very wide word could slip through there. I therefore measure each word separately and reject a size at which any word is wider than the box. A hyphenated compound counts as one word, which at worst makes the heading a little smaller than strictly necessary.

The search starts at the normal size and goes down one point at a time, and the first size that fits wins. For the description that means 36, 35 and so on to 9, with 8 as the fallback, so at most 28 measurements. For the company name it is 14 down to 9, then 8. A binary search would save next to nothing at these counts and would be harder to read. Each rejected Font is disposed before the next is made, and the bitmap and its Graphics are released on leaving the method.

Take a short description such as "Annexe". Today it gets 36 points. With the new code the first measurement is made at 36, the single line fits both ways, and the box again receives a regular 36 point font at the same place. An empty description likewise keeps 36, because there is nothing to measure.

Now take a description of about ninety characters. Today it is also set at 36 points, where it probably wraps to three lines and so needs at least 108 points of height in a box of 79.1. With the new code 36 is rejected and the size steps down until the wrapped text is no higher than 79.1. By my rough estimate that lands somewhere in the twenties, though the exact figure depends on the installed font. If the font family is missing and the platform substitutes another, the measurement uses the substitute too, so the result still suits what is drawn.

The description box is written out twice with identical values, once for each page. If the fitting went into both copies they could drift apart, and the second page is meant to match the first. One method now builds that box for both pages, and beneath it a general heading method serves the company name as well. White text is still set only on the company name, after the heading is created, so the description keeps whatever default colour it has today.

Failure behaviour needs care. Page1 prepares all its boxes before adding any of them to the page, so a null MasterProject or Company leaves no half-built page behind. I keep that order by having the new methods return a box and leaving the adding where it is. The name lookup still throws at the same stage, and the comment about it stays true. A company whose text comes back null is let through unmeasured, so the measuring adds no new exception for it.

Refresh rebuilds both pages on every call, so a description edited between calls has its size worked out afresh, and it can grow back to 36 after being shortened. That costs a few measurements per refresh, which I consider cheap next to drawing the page. The print control creates this report from a project alone, and that still works because the constructor is untouched. The two normal sizes become protected fields beside the heading offset, in keeping with the other layout values, while the floor and the step stay private.

Tests should pin the contract and not exact sizes, since fonts vary between machines. A short description should give 36 on both pages and a short company name 14 bold. A long description should give less than 36 but no less than 8, with the same value on both pages and with location and box size unchanged. An enormous text should give exactly 8. Shortening the description and calling Refresh should restore 36, and one very long unbroken word should give a size at which its measured width is within the box, provided such a size exists above the floor.

@@ -4,7 +4,8 @@
  * to the inherited reports collection. It then fills them through Page1 and Page2 and lets the
  * base class select the first page. Refresh empties each page's display items and rebuilds them
  * with the same two methods, so it relies on CreateStandardReports having set the page fields.
- * Every text box takes its font name and heading X offset from the shared fields.
+ * Heading text boxes take their font name, X offset and normal font size from the shared fields.
+ * The boxes never change size; a heading too long for its box gets a smaller font instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The report is hand crafted, i.e. is not automatically generated as the text boxes will not resize
-	/// for traditional spreadsheets
+	/// for traditional spreadsheets. Long headings are given a smaller font so that they stay inside
+	/// their fixed boxes.
 	/// </summary>
 	public class CalmeviaSummaryReport : ProjectSummaryReport
 	{
@@ -30,6 +32,22 @@
 		/// description line up on the left.
 		/// </summary>
 		protected float tabHeadings = 55.1f;
+		/// <summary>
+		/// Font size in points of the company name, used whenever the name fits its box.
+		/// </summary>
+		protected float companyFontSize = 14f;
+		/// <summary>
+		/// Font size in points of the project description, used whenever it fits its box.
+		/// </summary>
+		protected float titleFontSize = 36f;
+		/// <summary>
+		/// Smallest font size in points given to a heading, even if the text still does not fit.
+		/// </summary>
+		private const float minimumFontSize = 8f;
+		/// <summary>
+		/// Points taken off the font size each time a heading turns out too large for its box.
+		/// </summary>
+		private const float fontSizeStep = 1f;
 
 		protected float tabSides1 = 8.9f;
 		protected float tabBody = 191.1f;
@@ -78,7 +96,7 @@
 		/// <summary>
 		/// Adds the two coloured boxes first and then the text boxes that overlap them. The company
 		/// name box sits inside the dark block at 0,0, and the description box sits inside the
-		/// lighter band.
+		/// lighter band. Both texts are given a font size that keeps them inside their boxes.
 		/// </summary>
 		private void Page1(ProjectSummaryPage psp)
 		{
@@ -95,23 +113,15 @@
 			textBox2.Size = new SizeF(423.8f,54.6f);
 			textBox2.BackColor = Color.FromArgb(51,102,102);
 
-			DisplayTextBox textBox3 = new DisplayTextBox();
 			// Throws if MasterProject or Company is null; the exception reaches the caller's catch
 			// and its message box.
-			textBox3.description = project.MasterProject.Company.ToString();
+			DisplayTextBox textBox3 = CreateHeading(project.MasterProject.Company.ToString(),
+				this.companyFontSize,FontStyle.Bold,
+				new PointF(tabHeadings,10.7f),new SizeF(368.7f,43.9f));
 			textBox3.FontColor = Color.White;
-			textBox3.TextAlignment = ContentAlignment.MiddleLeft;
-			textBox3.Font = new Font(this.fontStdName,14,FontStyle.Bold);
-			textBox3.Location = new PointF(tabHeadings,10.7f);
-			textBox3.Size = new SizeF(368.7f,43.9f);
-
-
-			DisplayTextBox textBox4 = new DisplayTextBox();
-			textBox4.description = project.Description.ToString();
-			textBox4.TextAlignment = ContentAlignment.MiddleLeft;
-			textBox4.Font = new Font(this.fontStdName,36);
-			textBox4.Location = new PointF(tabHeadings,75.4f);
-			textBox4.Size = new SizeF(489.2f,79.1f);
+
+
+			DisplayTextBox textBox4 = CreateTitle();
 
 			psp.displayItems.Add(textBox1);
 			psp.displayItems.Add(textBox2);
@@ -120,19 +130,15 @@
 
 		}
 		/// <summary>
-		/// Holds only the project description, at the same place and size as on page 1.
+		/// Holds only the project description, at the same place and with the same box and font size
+		/// as on page 1.
 		/// </summary>
 		private void Page2(ProjectSummaryPage psp)
 		{
 			if(this.project == null)
 				return;
 
-			DisplayTextBox textBox4 = new DisplayTextBox();
-			textBox4.description = project.Description.ToString();
-			textBox4.TextAlignment = ContentAlignment.MiddleLeft;
-			textBox4.Font = new Font(this.fontStdName,36);
-			textBox4.Location = new PointF(tabHeadings,75.4f);
-			textBox4.Size = new SizeF(489.2f,79.1f);
+			DisplayTextBox textBox4 = CreateTitle();
 
 			psp.displayItems.Add(textBox4);
 		}
@@ -140,7 +146,8 @@
 
 		#region Display Summary Reports
 		/// <summary>
-		/// Clears the items on each page and adds the text boxes again on every call.
+		/// Clears the items on each page and adds the text boxes again on every call. Heading font
+		/// sizes are worked out again too, so a changed description gets the size it now needs.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -162,6 +169,66 @@
 		}
 		#endregion
 
+		#region Headings
+		/// <summary>
+		/// Builds the project description heading, which is the same on both pages.
+		/// </summary>
+		private DisplayTextBox CreateTitle()
+		{
+			return CreateHeading(project.Description.ToString(),this.titleFontSize,FontStyle.Regular,
+				new PointF(tabHeadings,75.4f),new SizeF(489.2f,79.1f));
+		}
+		/// <summary>
+		/// Builds a left aligned heading. The caller adds it to a page.
+		/// </summary>
+		private DisplayTextBox CreateHeading(string text, float fontSize, FontStyle style, PointF location, SizeF boxSize)
+		{
+			DisplayTextBox heading = new DisplayTextBox();
+			heading.description = text;
+			heading.TextAlignment = ContentAlignment.MiddleLeft;
+			heading.Font = FitFont(text,fontSize,style,boxSize);
+			heading.Location = location;
+			heading.Size = boxSize;
+			return heading;
+		}
+		/// <summary>
+		/// Returns the largest font, from fontSize downwards, at which the text fits the box, or the
+		/// smallest allowed font if none does.
+		/// </summary>
+		private Font FitFont(string text, float fontSize, FontStyle style, SizeF boxSize)
+		{
+			using(Bitmap surface = new Bitmap(1,1))
+			using(Graphics graphics = Graphics.FromImage(surface))
+			{
+				// Box sizes are compared with font sizes, so both have to be in points.
+				graphics.PageUnit = GraphicsUnit.Point;
+				for(float size = fontSize; size > minimumFontSize; size -= fontSizeStep)
+				{
+					Font font = new Font(this.fontStdName,size,style);
+					if(FitsBox(graphics,text,font,boxSize))
+						return font;
+					font.Dispose();
+				}
+			}
+			return new Font(this.fontStdName,minimumFontSize,style);
+		}
+		private bool FitsBox(Graphics graphics, string text, Font font, SizeF boxSize)
+		{
+			if(string.IsNullOrEmpty(text))
+				return true;
+
+			// A word wider than the box would be broken in the middle, which the height alone
+			// does not reveal.
+			foreach(string word in text.Split(' ','\t','\r','\n'))
+			{
+				if(graphics.MeasureString(word,font).Width > boxSize.Width)
+					return false;
+			}
+			SizeF needed = graphics.MeasureString(text,font,(int)boxSize.Width);
+			return needed.Height <= boxSize.Height;
+		}
+		#endregion
+
 
 
 	}
